While the track challenge list is open, every Update does work for all 21 rows, including rows that are switched off or have hidden themselves but still hold a track. Each row with a locked track also rebuilds and rewrites its unlock countdown every time, even when the text would be the same. This is wasted frame time and probably garbage on a screen that mostly stands still. Rows not on screen should cost nothing, and an unchanged countdown should not be rewritten. State changes must still appear on the next Update. A countdown may trail by up to about a fifth of a second.

The cost sits in two places that multiply each other. The list's Update walks listItem from end to end, and that is the whole fixed pool of 21 rows, whatever the last Show put in them. Each row's Update then decides for itself whether there is anything to do, and its only filter is whether trackData is null. UIChallengePanel forwards to trackPack.Update(), probably once per frame, so I treat everything below that call as a per-frame path.

The null test is a weak filter, because trackData says which track a row last looked up and not whether the row is on screen. A row used by an earlier Show and switched off by a later one keeps its old trackData. A row whose track exists but fails IsShow() is another case: Show assigns trackData first, then hides the game object and returns, so the field is not null. Both kinds of row go on comparing states and, if their track is locked, writing a countdown that nobody sees.

The second cost is the countdown itself. For a track in ETrackState.NoChallenge, Update calls GetTimeLimit and hands the result to UIUtils.SetText with the key MapChallenge_tip_OpenLimit, unconditionally. That probably means a formatted remaining time, a text lookup and another format on every frame, for a label whose content most likely moves once a second or more slowly.

I want to fix the first cost at the list, since the list is where the loop is. It keeps a second collection, listShown, holding only the rows that the last Show left on screen. Show empties it at the start and adds a row after that row's own Show has run. The order matters, because only the row knows whether its track turned out to be missing or not meant to be shown. The row therefore exposes that answer as IsTrackShown.

A plain count of filled rows is the obvious smaller alternative, since rows are filled from the front. It handles the switched-off tail but not a row in the middle that hides itself, so every row would still need a check on each pass. Setting trackData to null for hidden rows would make the existing test work, but it changes what a hidden row holds for the sake of a loop, and the list would still visit all 21. The separate collection says directly what Update needs.

Inside the row, trackData.state is read up to three times per Update as things stand, plus once more when it is stored. I cannot assume it is a plain field, as it may well be worked out from the clock. Reading it once into a local is cheaper if so, and it also means the countdown decision and the state comparison look at the same value.

For the countdown I use two gates. The first is time: a row asks GetTimeLimit at most once every 0.2 seconds, because the call itself is probably what allocates, and comparing results afterwards would not save that. The second is equality: if the answer matches what the label was last written with, SetText is skipped. Either gate alone leaves half the waste, since the interval would still rewrite identical text about five times a second and the comparison would still build a value every frame.

The interval has a visible price, which is that a countdown can trail by up to about 0.2 seconds. I accept that for an unlock timer, but not for the state. The state comparison stays outside both gates, so a track that opens is redrawn on the very next Update, exactly as it is today. I measure with Time.realtimeSinceStartup so that a changed or zero time scale does not freeze the countdown.

Take a list where an earlier Show filled five rows and the latest one has three track ids, the third failing IsShow(). Today Update visits all 21 rows; rows three, four and five still hold tracks, and any of them that is locked gets its countdown rewritten each time. With listShown, Update visits rows one and two and nothing else. If the next Show has five showable ids again, the collection is emptied and refilled with five rows.

Now take one locked row at sixty Updates a second. Today that is sixty GetTimeLimit calls and sixty SetText calls in each second. Afterwards, suppose the label is written at clock time 10.00. An Update at 10.10 returns before asking for the time. One at about 10.21 asks, gets the same value, writes nothing and sets the next check to about 10.41. That comes to roughly five calls a second, and a write only when the value differs.

The first write after a Show needs care. If only the remembered value decided, a reused row could skip its write because two tracks happen to read the same, and a first value of null would look equal to an empty memory. A flag, isTimeLimitStale, covers both: Show raises it, it bypasses both the interval and the comparison, and it drops once the label has been written. The first Update after any Show therefore writes a locked row's countdown at once, as now.

GetTimeLimit probably returns a string, but nothing here depends on it. I remember the value as an object and compare with object.Equals, which compares strings by content and boxed values by value, and I pass the result on to SetText in its own type so the same overload is chosen. One limit remains: if the language could be switched while the list stays open, the countdown wording would follow only when the remaining time next changes or Show runs again. The name and description are also written in Show, so I find that consistent.

Teardown has to stay safe. Once ClearDataComponent has run, Update does nothing today, because the list field or trackData is null. The row now relies on IsTrackShown, so clearing must set it to false, or a late call would dereference a null track. The list empties listShown at the same moment, which also releases its references to the rows. Before the first Show the collection is simply empty, so an early Update is harmless too. The public methods UIChallengePanel calls keep their signatures.

A test should pin down four things: a row that is switched off or hidden by IsShow() gets no countdown writes; a locked row writes on the first Update after Show; it does not write again while the remaining time reads the same; and a state change between two checks is redrawn on the next Update. A further check should run Show twice with different ids, to confirm that a reused row never keeps the previous track's countdown. The comments that describe Update as reaching every row, or as rewriting the text each time, also have to say what is now true.

@@ -1,9 +1,10 @@
 /*
  * Lists track challenges in a fixed pool of 21 UITrackItemPack rows. Show fills rows in the order
- * of trackModel.listTrackId and switches off the rest. Update passes through to every row so it
- * can refresh its countdown and its state display. A row click on an unlocked track stores the
- * selection, requests that track's ranking for the current car, and opens the detail panel when
- * the request succeeds.
+ * of trackModel.listTrackId and switches off the rest. Update passes through only to the rows
+ * that the last Show left on screen. Such a row redraws its state display when the track state
+ * has changed, and rewrites its countdown only when the remaining time reads differently. A row
+ * click on an unlocked track stores the selection, requests that track's ranking for the current
+ * car, and opens the detail panel when the request succeeds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
     UIScrollView scroll_view;
     List<UITrackItemPack> listItem;
+    // The rows that the last Show left on screen, in list order. Update walks this list and not
+    // listItem, because a row that is switched off can still hold the track it showed before.
+    readonly List<UITrackItemPack> listShown = new List<UITrackItemPack>();
 
     TrackModel trackModel;
     TrackControl trackControl;
@@ -22,6 +26,7 @@
     {
         base.ClearDataComponent();
         scroll_view = null;
+        listShown.Clear();
         if (listItem != null)
         {
             for (int i = 0, count = listItem.Count; i < count; i++)
@@ -55,14 +60,21 @@
     {
         int count = trackModel.listTrackId.Count;
         scroll_view.ResetPosition();
+        listShown.Clear();
 
         for (int i = 0, j = listItem.Count; i < j; i++)
         {
             // Track ids beyond the 21 rows get no row.
             if (i < count)
             {
-                listItem[i].SetState(true);
-                listItem[i].Show(trackModel.listTrackId[i]);
+                UITrackItemPack item = listItem[i];
+                item.SetState(true);
+                item.Show(trackModel.listTrackId[i]);
+                // The row may have hidden itself in Show, so it is asked only afterwards.
+                if (item.IsTrackShown)
+                {
+                    listShown.Add(item);
+                }
             }
             else
             {
@@ -72,16 +84,14 @@
     }
 
     /// <summary>
-    /// Has no timing of its own. It only forwards to each row.
+    /// Has no timing of its own. It only forwards to the rows that the last Show left on screen.
+    /// Before the first Show and after ClearDataComponent there are none.
     /// </summary>
     public void Update()
     {
-        if (listItem != null)
-        {
-            foreach (var item in listItem)
-            {
-                item.Update();
-            }
+        for (int i = 0, count = listShown.Count; i < count; i++)
+        {
+            listShown[i].Update();
         }
     }
 }
@@ -105,6 +115,23 @@
     TrackModel trackModel;
     ETrackState curState;
 
+    // Seconds between two looks at the remaining time of a locked track. The countdown can trail
+    // by about this much.
+    const float TimeLimitCheckInterval = 0.2f;
+    // The real time from which the remaining time may be asked for again.
+    float nextTimeLimitCheck;
+    // The remaining time that label_lock was last written with.
+    object shownTimeLimit;
+    // True from Show until the first countdown has been written. That write ignores both the
+    // interval and shownTimeLimit, which may belong to another track.
+    bool isTimeLimitStale = true;
+
+    /// <summary>
+    /// True when the last Show found a track that is meant to be shown. While it is false, Update
+    /// does nothing.
+    /// </summary>
+    public bool IsTrackShown { get; private set; }
+
 	public UITrackItemPack(Transform tranf) : base(tranf){	}
 
     public override void ClearDataComponent()
@@ -128,6 +155,9 @@
         trackModel = null;
         obj_lock = null;
         label_lock = null;
+        shownTimeLimit = null;
+        isTimeLimitStale = true;
+        IsTrackShown = false;
     }
 
     protected override void OnInit()
@@ -156,12 +186,17 @@
     public void Show(int tableId)
     {
         trackData = trackModel.GetById(tableId);
+        // Stays false when the row hides itself below.
+        IsTrackShown = false;
 
         if (trackData == null || !trackData.IsShow())
         {
             UIUtils.SetActive(gameObject, false);
             return;
         }
+        IsTrackShown = true;
+        // The lock label may still hold the countdown of another track.
+        isTimeLimitStale = true;
         // curState lets Update notice a state change and run RefreshState only then.
         curState = trackData.state;
 
@@ -184,21 +219,57 @@
         RefreshState();
     }
 
+    /// <summary>
+    /// Reads the track state once and compares it on every call, so a state change is drawn at
+    /// once. Only the countdown is limited to an interval.
+    /// </summary>
     public void Update()
     {
-        // While the track is locked, the unlock countdown text is rewritten on every Update.
-        if (trackData != null && trackData.state == ETrackState.NoChallenge)
-        {
-            UIUtils.SetText(label_lock, 
-                "MapChallenge_tip_OpenLimit",
-                 trackData.GetTimeLimit());
-        }
-
-        if (trackData != null && curState != trackData.state)
-        {
-            curState = trackData.state;
+        if (!IsTrackShown)
+        {
+            return;
+        }
+
+        ETrackState state = trackData.state;
+
+        // Only a locked track has an unlock countdown.
+        if (state == ETrackState.NoChallenge)
+        {
+            RefreshTimeLimit();
+        }
+
+        if (curState != state)
+        {
+            curState = state;
             RefreshState();
         }
+    }
+
+    /// <summary>
+    /// Asks for the remaining time at most once per TimeLimitCheckInterval and writes the label
+    /// only when the answer differs from the one on screen.
+    /// </summary>
+    private void RefreshTimeLimit()
+    {
+        // Real time, so that the countdown goes on when the time scale is zero.
+        float now = Time.realtimeSinceStartup;
+        if (!isTimeLimitStale && now < nextTimeLimitCheck)
+        {
+            return;
+        }
+        nextTimeLimitCheck = now + TimeLimitCheckInterval;
+
+        var timeLimit = trackData.GetTimeLimit();
+        if (!isTimeLimitStale && object.Equals(timeLimit, shownTimeLimit))
+        {
+            return;
+        }
+
+        UIUtils.SetText(label_lock,
+            "MapChallenge_tip_OpenLimit",
+            timeLimit);
+        shownTimeLimit = timeLimit;
+        isTimeLimitStale = false;
     }
 
     private void RefreshState()
